Every look-up of users by score or position in SocialDataManager works over one list only. The next-highest-score search always searches every loaded user and gives an index in the high-score list. A caller who can only challenge players who have the game installed, or who wants a target among the senders of received requests, gets a user it cannot use. Its index points at someone else in that narrower list. The search should be able to stay within any of the sorted lists and give an index in that list. Callers should also be able to ask where a given user stands in a list. Existing calls must behave as they do today.

The class keeps its users sorted by high score, highest first, and its received requests by value, highest first. The class and `UserListType` comments promise that an index found by one look-up can be used in another. `GetUserIdAtIndex` turns an index back into an id for any of the four list types. It builds the chosen list on the spot: all users, the installed ones, the senders of received requests in request order, or the users a request was sent to.

`GetIdOfUserWithNextHighestScore` does not use those lists. It loops straight over `users` and skips `localId` when one is given. It keeps the index of the user whose high score is strictly above `score` and lowest so far. The comparison is a strict `<`, so on a tie the earlier user in the high-score order wins. The `sortedIndex` it gives is therefore always an index in the HighScore list. That fits a leaderboard that shows everyone. It does not fit a caller that can only act on part of the users, such as a challenge that needs the other player to have the game installed.

Here is a concrete case. A has 300 and is installed, C has 200 and is installed, B has 150 and is not installed, and the local player L has 100 and is installed. The HighScore list is A, C, B, L. A search with score 100 and localId L gives B, 150 and index 2. B cannot take a challenge. Handing index 2 to `GetUserIdAtIndex` with `Installed` gives L, the local player, because the installed list is A, C, L. The caller wants C, the installed player just above it, at index 1 of the installed list. Today the only way to get that is to walk the list by hand and look up each score. The promise that indices carry across look-ups only holds for the HighScore list.

I want the search to take the list type it should search, with HighScore as the default. I make it an optional parameter after the two `out` parameters. C# allows that, because optional parameters only have to follow the required ones, and `out` parameters are required. Every current call with four arguments compiles unchanged and asks for the HighScore list, as today. Adding a separately named method for each list would duplicate the loop four times and still leave the index semantics scattered. A single parameter keeps the one rule, "index in the list you named", in one place.

To make the search and `GetUserIdAtIndex` agree on what each list is, I move the switch out of `GetUserIdAtIndex` into a private helper. The helper returns the ids of the chosen list in its order. `GetUserIdAtIndex` keeps its bounds check and its empty-string result for an index outside the list, so its behaviour does not change. The search walks the same ids, so an index it gives is by construction the position `GetUserIdAtIndex` will resolve.

The search now goes by id and looks up each user with `FindUser` to read the high score. In the three lists built from `users` every id resolves. For HighScore the ids come in the same order as before, so candidates and their order are unchanged. The strict comparisons are unchanged too, so the result for existing calls is the same user, score and index. One difference is theoretical. If `users` ever held two entries with the same id, `FindUser` would return the first for both. The ids come from one service's player list, so that probably never happens.

RequestReceived needs a rule of its own, because its entries are requests and not users. I treat each entry as its sender and rank it by the sender's loaded high score. A sender who is not among the loaded users has no score to compare, so it is skipped rather than counted as zero. A sender can appear several times. Later entries tie with the first and never beat it under the strict `<`, so the index given is that sender's first entry. Take requests from C worth 50, from an unloaded X worth 40 and from A worth 30, so the list is C, X, A. A search with score 100 gives C, 200 and index 0. X is passed over, and A's 300 is not lower. Today the same call gives B, 150 and index 2 from the HighScore list. That index means nothing to someone reading the request list.

`localId` is still honoured in every list, by comparing each id in the chosen list. The "", 0 and -1 result when nothing qualifies stays as it is. With the list type on the call, the example above gives C, 200 and index 1 for `Installed`, and `GetUserIdAtIndex(1, Installed)` yields C as wanted. For `RequestSent` the same rule finds the closest higher scorer among users already sent a request. That is what a "remind them" button would want.

The second half of the feature is the reverse look-up: the index of a given user in a given list, -1 when the user is not in it. Today the only way to find where the local player or a selected friend stands in the installed list is to call `GetUserIdAtIndex` for every index until the id matches. The new method returns `IndexOf` on the same helper's ids, so it is exactly the inverse of `GetUserIdAtIndex`. For RequestReceived it gives the sender's first request, consistent with the search. A null or empty id gives -1 straight away. That matches how `HasRequestBeenReceivedFromUser` treats empty ids and avoids matching a request whose sender is missing.

Building the id list on every call costs a pass over the users, and the search adds a linear `FindUser` per entry. It is quadratic in the worst case. Friend lists and leaderboards loaded here are small, and `GetUserIdAtIndex` already rebuilds its list per call, so I keep the same style rather than add an index map that `SetUsers`, `RaiseHighScore` and the request setters would all have to keep current.

Several comments become wrong or incomplete and need mending. The search's summary says the tie goes to the first in the HighScore list and does not say which list the index belongs to. It now names the chosen list, the HighScore default, and the RequestReceived rules. The `UserListType` summary says only that an index may refer to these lists, so it also says that look-ups can be confined to them. The class summary gains a sentence to the same effect. `GetUserIdAtIndex`'s own comment stays true as written.

`SocialServiceManager` probably calls the search with four arguments, if at all. It keeps HighScore semantics, so nothing there changes. The test calls of `GetUserIdAtIndex` with HighScore, Installed and RequestReceived, including the out-of-range index 5, go through the shared helper and get the same ids and the same empty string as before.

Tests should pin several things. With the default list type, the search gives the same user, score and index as before on a fixture with ties. With `Installed`, the example above yields C, 200 and 1, and the index resolves back to C through `GetUserIdAtIndex`. With RequestReceived, unloaded senders are skipped, a repeated sender reports its first index, and `localId` is excluded there too. For the reverse look-up: an id in the list gives the index that `GetUserIdAtIndex` maps back to it, a user outside the list or an empty id gives -1, and in RequestReceived a sender of two requests gives the position of the higher-valued one.

@@ -6,11 +6,12 @@
 /// The loaded social data of one service (Game Center or Facebook): its users with their names,
 /// high scores and pictures, the requests (App Requests, Score Challenges) received from them and
 /// the users sent one. Users are kept sorted by high score, highest first, and received requests
-/// by value, highest first, so an index found by one look-up can be used in another.
+/// by value, highest first, so an index found by one look-up can be used in another. Look-ups of
+/// users by score or by position can be confined to any one of these sorted lists.
 /// </summary>
 public class SocialDataManager
 {
-    /// <summary>The sorted lists an index may refer to.</summary>
+    /// <summary>The sorted lists an index may refer to, and that a look-up of users may be confined to.</summary>
     public enum UserListType
     {
         /// <summary>All loaded users, by high score.</summary>
@@ -104,43 +105,43 @@
     /// </summary>
     public string GetUserIdAtIndex(int index, UserListType listType)
     {
-        List<string> ids;
-        switch(listType)
-        {
-            case UserListType.Installed:
-                ids = users.Where(u => u.installed).Select(u => u.id).ToList();
-                break;
-            case UserListType.RequestReceived:
-                ids = received.Select(r => r.senderId).ToList();
-                break;
-            case UserListType.RequestSent:
-                ids = users.Where(u => sentTo.Contains(u.id)).Select(u => u.id).ToList();
-                break;
-            default:
-                ids = users.Select(u => u.id).ToList();
-                break;
-        }
+        List<string> ids = IdsInList(listType);
         return (index >= 0 && index < ids.Count) ? ids[index] : string.Empty;
     }
 
     /// <summary>
-    /// The user, other than localId when one is given, whose high score is the lowest of those
-    /// strictly above score; on a tie the one first in the HighScore list. Gives "", 0 and -1 when
-    /// there is none.
-    /// </summary>
-    public string GetIdOfUserWithNextHighestScore(int score, string localId, out int foundScore, out int sortedIndex)
-    {
+    /// The index of the user's first entry in the list of the given type; -1 when the user is not
+    /// in it or the id is empty.
+    /// </summary>
+    public int GetIndexOfUserWithId(string id, UserListType listType)
+    {
+        return string.IsNullOrEmpty(id) ? -1 : IdsInList(listType).IndexOf(id);
+    }
+
+    /// <summary>
+    /// The user in the list of the given type (HighScore when none is given), other than localId
+    /// when one is given, whose high score is the lowest of those strictly above score; on a tie the
+    /// one first in that list. sortedIndex is its index in that list. In the RequestReceived list
+    /// each request stands for its sender, senders that are not loaded users are skipped and a
+    /// sender met more than once gives its first index. Gives "", 0 and -1 when there is none.
+    /// </summary>
+    public string GetIdOfUserWithNextHighestScore(int score, string localId, out int foundScore, out int sortedIndex, UserListType listType = UserListType.HighScore)
+    {
+        List<string> ids = IdsInList(listType);
+        User found = null;
         sortedIndex = -1;
-        for(int i = 0; i < users.Count; i++)
-        {
-            bool excluded = !string.IsNullOrEmpty(localId) && users[i].id == localId;
-            if(!excluded && users[i].highScore > score && (sortedIndex < 0 || users[i].highScore < users[sortedIndex].highScore))
+        for(int i = 0; i < ids.Count; i++)
+        {
+            bool excluded = !string.IsNullOrEmpty(localId) && ids[i] == localId;
+            User user = excluded ? null : FindUser(ids[i]);
+            if(user != null && user.highScore > score && (found == null || user.highScore < found.highScore))
             {
+                found = user;
                 sortedIndex = i;
             }
         }
-        foundScore = (sortedIndex < 0) ? 0 : users[sortedIndex].highScore;
-        return (sortedIndex < 0) ? string.Empty : users[sortedIndex].id;
+        foundScore = (found == null) ? 0 : found.highScore;
+        return (found == null) ? string.Empty : found.id;
     }
 
     /// <summary>
@@ -197,6 +198,22 @@
         return users.Find(u => u.id == id);
     }
 
+    /// <summary>The ids of the list of the given type, in its order.</summary>
+    List<string> IdsInList(UserListType listType)
+    {
+        switch(listType)
+        {
+            case UserListType.Installed:
+                return users.Where(u => u.installed).Select(u => u.id).ToList();
+            case UserListType.RequestReceived:
+                return received.Select(r => r.senderId).ToList();
+            case UserListType.RequestSent:
+                return users.Where(u => sentTo.Contains(u.id)).Select(u => u.id).ToList();
+            default:
+                return users.Select(u => u.id).ToList();
+        }
+    }
+
     void SortUsers()
     {
         users = users.OrderByDescending(u => u.highScore).ThenBy(u => u.id, System.StringComparer.Ordinal).ToList();
